The stream event tests repeat the same setup in every case: each builds its own empty stream, most build their own call log, and each listener is a hand-written lambda that appends a slightly different string. The second test records bare labels while the first records label and payload, so the expected logs follow two conventions. Fully qualified framework names add more noise. The tests should share one fixture and one way of recording listener calls, so that new event cases are short to write and every log reads the same way. No assertion may be weakened.

The test class holds a small stream subclass with no data, so that the event methods it inherits (`on`, `once`, `emit`, `emitAsync`, `removeListener`, `removeAllListener`, `hasListeners`) can be exercised on their own. Each of the three facts starts with the same two lines, `var s = new NullEStream();` and, in two of them, `var calls = new List<string>();`. The first two then wire listeners as inline lambdas that push a string into `calls`.

Those lambdas are nearly identical but not quite. The first test records `"on:" + d`, `"once:" + d` and `"other:" + d`, so the log carries both which listener ran and what payload it got. The second test records a bare `"a"` or `"b"` and ignores the payload. Nothing about those tests needs two conventions; the difference is accidental, and it means a reader has to check each lambda to know what shape the expected array should have.

xUnit creates a fresh instance of the test class for every fact. That makes per-test locals for the stream and the log unnecessary: readonly instance fields initialised inline start out new and empty for every test, so no state can leak from one fact into the next. I prefer this to a shared static fixture or a setup method. A static fixture would leak state between facts, and for two field initialisers a setup method would only be more ceremony.

For the listeners I want one small helper, `Record(label)`, that returns an `Action<object>` appending `label + ":" + d` to the shared log. It returns a delegate rather than registering it itself. That matters for the removal test, which needs to hold the exact delegate instance it passed to `on` so that `removeListener` can find it. With the helper, `Action<object> a = Record("a");` keeps that identity, and the helper also works with `once`.

Moving the second test onto the helper changes the recorded text. Today the surviving listener appends `"b"`. Under the helper, emitting `null` gives `"b:" + null`, which in C# is `"b:"`, so the expected array becomes `{ "b:" }`. The check is no weaker: it still shows that the removed listener did not run and the other one did, exactly once. It now also records that the payload was null. The later `Assert.Single(calls)` after `removeAllListener` is unchanged and still holds, because the log still has one entry.

In the first test the values stay as they are. `emit("data", 1)` still logs `"on:1"` then `"once:1"`, and `emit("data", 2)` logs only `"on:2"`, because `Record("on")` builds exactly the string the old lambda built. The expected array `{ "on:1", "once:1", "on:2" }` stays as written, and so do the `hasListeners` checks and the final emit on an event nobody listens to.

The third test does not use the log. It only loses its local stream in favour of the field and its fully qualified `System.Threading.Tasks.Task` and `System.Threading.ManualResetEventSlim`. The gate, the five-second wait, the `released` and `got` flags and both assertions stay as they are, so it still checks that `emitAsync` hands back a task before the listener can finish, and that the listener later sees `"x"`.

To drop the fully qualified names, the file needs `using System;`, `using System.Threading;` and `using System.Threading.Tasks;` next to its present imports. I checked for clashes. None of those namespaces brings a type named `Action`, `Task` or `ManualResetEventSlim` into conflict with Xunit, with System.IO or with the stream base class. `System.Action<object>` in the removal test becomes plain `Action<object>` for the same reason.

Edge cases are few. The field is named `s`, like the old locals, so every call site keeps its spelling. No test declares its own `s` or `calls` any more, so nothing is shadowed. The helper is an instance member, because it closes over the instance's `calls`. Making it static would force passing the log in and would undo part of the simplification. After this, a new event test needs only the `Record` calls and one expected array. That array should keep pinning down both order and payload, as the first test does today.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace util.Tests
@@ -21,14 +24,19 @@
             public override void Write(byte[] buffer, int offset, int count) { }
         }
 
+        // xUnit builds a fresh instance per test, so these start empty every time.
+        readonly NullEStream s = new NullEStream();
+        readonly List<string> calls = new List<string>();
+
+        // A listener that records "label:data" so tests can check order and payload.
+        Action<object> Record(string label) => d => calls.Add(label + ":" + d);
+
         [Fact]
         public void EmitCallsListenersInOrderAndOnceOnlyOnce()
         {
-            var s = new NullEStream();
-            var calls = new List<string>();
-            s.on("data", d => calls.Add("on:" + d));
-            s.once("data", d => calls.Add("once:" + d));
-            s.on("other", d => calls.Add("other:" + d));
+            s.on("data", Record("on"));
+            s.once("data", Record("once"));
+            s.on("other", Record("other"));
 
             s.emit("data", 1);
             s.emit("data", 2);
@@ -42,14 +50,12 @@
         [Fact]
         public void RemovedListenersAreNotCalled()
         {
-            var s = new NullEStream();
-            var calls = new List<string>();
-            System.Action<object> a = d => calls.Add("a");
+            Action<object> a = Record("a");
             s.on("e", a);
-            s.on("e", d => calls.Add("b"));
+            s.on("e", Record("b"));
             s.removeListener("e", a);
             s.emit("e", null);
-            Assert.Equal(new[] { "b" }, calls);
+            Assert.Equal(new[] { "b:" }, calls);
 
             s.removeAllListener("e");
             Assert.False(s.hasListeners("e"));
@@ -58,10 +64,9 @@
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task EmitAsyncReturnsBeforeListenersRun()
+        public async Task EmitAsyncReturnsBeforeListenersRun()
         {
-            var s = new NullEStream();
-            var gate = new System.Threading.ManualResetEventSlim();
+            var gate = new ManualResetEventSlim();
             bool released = false;
             object got = null;
             s.on("e", d => { released = gate.Wait(5000); got = d; });
